Working out a free name for a drafting view is harder to follow than it should be. `UniqueName` collects view names, reads the stored links, handles a failed read and picks the name in one body, with a nullable delegate assigned halfway through. The way elements are gathered from the model is also spelled out twice. Make the naming rule readable at a glance and remove the repetition. View names, error handling and public signatures must stay exactly as they are.

`UniqueName` has one small decision at its centre: if a source path is given, a view still linked to that workbook may keep its name, otherwise every existing name is taken. Today that decision is spread out. `source` starts as null, an `if` opens, a dictionary is filled inside a `try`, a failure is logged, and only then is the delegate assigned. A reader has to get through the storage details before learning that the result is just a lookup or nothing.

There are two smaller repetitions. The chain of `FilteredElementCollector`, `OfClass(typeof(X))` and `Cast<X>()` appears once for `ViewFamilyType` and once for `View`, and each time the type has to be written twice and kept in agreement. The final return also writes the full `ScheduleLink.Ui.Links.ViewNames` path twice in one expression, which hides a simple call: clean the title, then make it unique.

I move the link reading into a private method that returns the lookup, so `UniqueName` chooses between null and that lookup in a single line. A generic private method takes over the collector chain, constrained to `Element`, and both queries go through it. For `ViewNames` I prefer an alias to importing the whole namespace, because a namespace import could bring in other type names that clash with the Revit ones. `Log` is used only once, so its qualified name can stay. I also considered returning early when there is no source path, but that would need a second call to `UniqueForSource` and would swap one repetition for another.

Several details have to survive the move. The dictionary compares names without regard to case and keeps the first link for a name, so I keep the `ContainsKey` check. The `try` surrounds the whole loop, so if reading throws partway, the entries gathered so far still serve the lookup; building the dictionary with a single LINQ expression would lose them. `OutOfMemoryException` must still escape. The dictionary is called `bySource` although its keys are view names, so I rename it to `pathByView`.

Take the title "Doors" with the path "C:\Jobs\doors.xlsx", and a stored link named "Doors" with that same path. Under the present lines `source("doors")` gives "C:\Jobs\doors.xlsx" and `source("Windows")` gives null. Under the new lines the returned lookup gives the same two answers. With a null or empty path, `source` is null before and after, and the links are not read at all. `UniqueForSource` therefore receives the same four arguments in each case. `Create` still takes the first type whose family is `Drafting`, and still throws `InvalidOperationException` when there is none.

Callers need no change. The link service passes the request path for one view and null for a part view, and the Revit tests call `Create` with a title alone; all of these keep compiling against the same signatures. Those tests probably cover the plain case already. What is worth pinning down is a rebuild with a path whose linked view keeps its name, next to the same title without a path, where the existing name counts as taken.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Autodesk.Revit.DB;
 using ScheduleLink.Revit.Storage;
+using ViewNames = ScheduleLink.Ui.Links.ViewNames;
 
 namespace ScheduleLink.Revit.Drawing;
 
@@ -14,7 +15,7 @@
     /// </summary>
     public static ViewDrafting Create(Document doc, string title, string? sourcePath = null)
     {
-        var type = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
+        var type = AllOf<ViewFamilyType>(doc)
             .FirstOrDefault(t => t.ViewFamily == ViewFamily.Drafting)
             ?? throw new InvalidOperationException("The model has no drafting view type.");
 
@@ -31,26 +32,31 @@
     /// </summary>
     public static string UniqueName(Document doc, string title, string? sourcePath = null)
     {
-        var existing = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
+        var existing = AllOf<View>(doc)
             .Where(v => !v.IsTemplate).Select(v => v.Name).ToList();
         // Without a source path, every existing name counts as taken. With one, the lookup lets a
         // view still linked to that same workbook keep its name.
-        Func<string, string?>? source = null;
-        if (!string.IsNullOrEmpty(sourcePath))
+        var source = string.IsNullOrEmpty(sourcePath) ? null : LinkedPathLookup(doc);
+        return ViewNames.UniqueForSource(ViewNames.Clean(title), existing, sourcePath, source);
+    }
+
+    private static IEnumerable<T> AllOf<T>(Document doc) where T : Element =>
+        new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>();
+
+    /// <summary>Gives the workbook path linked under a view name, or null if there is none.</summary>
+    private static Func<string, string?> LinkedPathLookup(Document doc)
+    {
+        var pathByView = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        try
         {
-            var bySource = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            try
-            {
-                foreach (var link in LinkStorage.ReadAll(doc))
-                    if (!bySource.ContainsKey(link.Name))
-                        bySource[link.Name] = link.Link.FullPath;
-            }
-            catch (Exception ex) when (ex is not OutOfMemoryException)
-            {
-                ScheduleLink.Ui.Diagnostics.Log.Error("Reading links for a view name", ex);
-            }
-            source = n => bySource.TryGetValue(n, out var linked) ? linked : null;
+            foreach (var link in LinkStorage.ReadAll(doc))
+                if (!pathByView.ContainsKey(link.Name))
+                    pathByView[link.Name] = link.Link.FullPath;
         }
-        return ScheduleLink.Ui.Links.ViewNames.UniqueForSource(ScheduleLink.Ui.Links.ViewNames.Clean(title), existing, sourcePath, source);
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            ScheduleLink.Ui.Diagnostics.Log.Error("Reading links for a view name", ex);
+        }
+        return n => pathByView.TryGetValue(n, out var linked) ? linked : null;
     }
 }
